CTcpServer ties accepting connections to the work done by the OnAccept handlers. While a handler runs, no further connection is accepted, and a handler that throws shuts down the whole listener and raises OnListenStop. One slow or failing connection should not cost the others. New connections should be accepted while a handler is busy, with handlers still called one at a time in arrival order. A throwing handler should lose only its own connection. A failed accept should still stop the server, and stopping should close connections no handler has received yet.

AcceptCallback does two jobs in a single pass today. It ends the pending accept, calls _OnAccept with the new socket, and only when every subscriber has returned does it call BeginAccept again. All of that sits in one try block whose catch logs the message and calls Stop. The accept loop therefore moves exactly as fast as the subscribers, and it lives only as long as they never throw.

Take a handler that needs two seconds and three clients that connect at 0, 0.1 and 0.2 seconds. Under the present lines the first is accepted at 0, the next BeginAccept is posted at about 2, and the third connection is accepted at about 4. Until then the second and third depend on the operating system's backlog having room for them. How much room there is depends on the value given to ListenNum, which still has to be checked for each caller, so I don't want correctness to lean on it.

Now let the handler for the second of those clients throw. The exception reaches the same catch that handles a failed EndAccept, Stop closes the listening socket, and the third client is never accepted. An error in one conversation and an error of the listener are treated as the same event, although only the second says anything about whether the server can go on.

The obvious small fix is to move BeginAccept above the _OnAccept call. I reject it because the next callback could then start while the first handler is still running, so subscribers would be called concurrently and possibly out of order. NVRListener attaches the same _Listener_OnAccept method to two servers, so it may already cope with some overlap, but calls from a single server are serial today and I have no reason to weaken that.

Starting a separate work item per socket has the same flaw. What fits is a queue with a single consumer: AcceptCallback puts the socket in _AcceptedQueue and posts the next accept immediately, while DispatchCallback takes sockets out and calls the subscribers one after another. Because only one accept is outstanding at a time and queueing happens before the next BeginAccept, the queue order is the arrival order.

The consumer doesn't need a dedicated thread. A _Dispatching flag records whether a thread pool work item is already draining the queue; QueueAccepted starts one only when the flag is false, and DispatchCallback clears the flag in the same locked section in which it finds the queue empty. That closes the gap where a socket might be queued just as the consumer decides to leave. The class already declares _ServerLock, so I use that object rather than introduce another lock. QueueUserWorkItem is called before the flag is set, so if it ever fails the flag doesn't claim a consumer that was never started.

No subscriber is ever called with the lock held. A handler may call Stop, or block for a long time, and neither should freeze the accept side or deadlock with another thread. The lock covers only the queue, the flag and the moment at which Stop takes the listener away.

With the two-second handler, the new lines accept all three connections close to when they arrive, and the handlers still begin at roughly 0, 2 and 4 seconds. So this doesn't make a slow handler faster; it stops the slowness from holding up the accept. When the second handler throws, DispatchCallback logs the message, closes that one socket and goes on to the third, and OnListenStop isn't raised. The log text for such a failure now names DispatchCallback rather than AcceptCallback, which matches where it happens.

Closing the socket after a handler failure is a choice. If several subscribers are attached and a later one throws, an earlier one may already be using the socket and will find it closed. I accept that, because leaving a half-handled connection open with no clear owner is worse, and I state the rule in the comment on the event so that subscribers know it. If there is no subscriber at all, the socket is passed to nobody, exactly as now.

Stop has to learn about the queue, since it can now find sockets that were accepted but not delivered. It takes the listener and the waiting sockets under the lock, clears both, and closes them after releasing it. A callback that has finished EndAccept but not yet queued its socket is caught by QueueAccepted, which compares its listener with _Server and closes the socket when they differ. A socket already taken from the queue can still reach a handler just after Stop, which is equally possible today between EndAccept and the handler call.

The order inside Stop also matters. At present Close comes before _Server is set to null, so a callback woken by the close can still find the old listener in place, fail in EndAccept and call Stop a second time. Clearing the field first avoids that. In the catch of AcceptCallback I also return when the callback's listener is no longer _Server: that listener has been stopped and reported already, and calling Stop there could bring down a fresh one started since. A caller may therefore see one OnListenStop where a race used to give two. An explicit call to Stop with nothing open still goes the same way as before.

Using the local listener rather than _Server for the next BeginAccept belongs to the same thought. If the server is stopped and started again between the two calls, going through the field would post an additional accept on the new socket, and two outstanding accepts would break the ordering argument. With the local variable the call fails on the closed listener, and the catch leaves quietly.

Two consequences are worth stating. Handlers now always run on a thread pool worker, never on the thread that completed the accept; code that relies on thread identity would notice, though that is unlikely for a socket callback. The queue also has no upper limit, so a handler that never returns leaves sockets waiting until Stop closes them. I prefer not to invent a limit here, because any number would bring back the refused connections this is meant to avoid.

Tests should pin the order and the isolation. One blocks the first handler, connects two more clients, checks that no second handler call starts, then releases it and expects the remaining sockets in connection order. Another throws in the first handler and expects that client to see its connection closed, the second to be delivered, and OnListenStop to stay silent. A third calls Stop while a handler is blocked and others wait, and expects the waiting clients to be closed and never delivered. A last one stops and listens again, to show that the old callback leaves the new listener alone.

@@ -1,14 +1,17 @@
 /*
  * Runs an IPv4 TCP listener that accepts connections asynchronously and passes each accepted
  * socket to the OnAccept subscribers. Listen creates, binds and starts the socket, then begins an
- * accept loop in which AcceptCallback posts the next BeginAccept after each connection. Stop
- * closes and clears the socket, resets the status to Closed and raises OnListenStop. Stop is
- * called on explicit disposal and whenever listening or accepting throws.
+ * accept loop in which AcceptCallback queues each connection and posts the next BeginAccept at
+ * once. DispatchCallback hands the queued sockets to the subscribers one at a time, in the order
+ * they were accepted. Stop closes and clears the socket, closes the connections still queued,
+ * resets the status to Closed and raises OnListenStop. Stop is called on explicit disposal and
+ * whenever listening or accepting throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 namespace AlneNix
 {
     public class CTcpServer : IDisposable
@@ -19,7 +22,12 @@
         private Int32 _ListenNum;
         private List<CTcpClient> _ClientList = new List<CTcpClient>();
         private TcpServerStatus _Status = TcpServerStatus.Closed;      //服务器状态
+        // Guards _AcceptedQueue, _Dispatching and the moment Stop takes _Server away.
         private byte[] _ServerLock = new byte[1];
+        // Accepted sockets that no OnAccept handler has received yet.
+        private Queue<Socket> _AcceptedQueue = new Queue<Socket>();
+        // True while a DispatchCallback is scheduled or running.
+        private bool _Dispatching = false;
 
         public void Dispose()
         {
@@ -72,6 +80,11 @@
         }
         public delegate void EH_SckSendAccept(CTcpServer sender, Socket sck);
         private event EH_SckSendAccept _OnAccept = null;
+        /// <summary>
+        /// Raised on a thread pool thread for one connection at a time, in the order of arrival.
+        /// New connections are accepted while a handler runs. If a handler throws, its socket is
+        /// closed and the server keeps listening.
+        /// </summary>
         public event EH_SckSendAccept OnAccept
         {
             add { _OnAccept += value; }
@@ -120,21 +133,69 @@
                 {
                     Socket listener = (Socket)ar.AsyncState;
                     Socket handler = listener.EndAccept(ar);
-                    if (_OnAccept != null)
-                        _OnAccept(this, handler);
-
-                    // The next accept is posted only after all OnAccept handlers return, so a slow
-                    // handler delays new connections, and a handler that throws ends up in the
-                    // catch and stops the server.
-                    _Server.BeginAccept(new AsyncCallback(AcceptCallback), _Server);
+                    QueueAccepted(listener, handler);
+
+                    // The next accept is posted without waiting for the OnAccept handlers. Queueing
+                    // comes first, so connections are handed over in the order they arrived.
+                    listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
                 }
             }
             catch (System.Exception ex)
             {
+                // A listener that Stop has already closed needs no second Stop, and the one that
+                // may have replaced it must keep running.
+                if (ar.AsyncState != _Server)
+                    return;
                 CLog.WriteLine(CLog.LogType.Execption, "CTcpServer::AcceptCallback Exception msg = {0}", ex.Message);
                 Stop();
             }
         }
+        private void QueueAccepted(Socket listener, Socket handler)
+        {
+            lock (_ServerLock)
+            {
+                if (listener == _Server)
+                {
+                    _AcceptedQueue.Enqueue(handler);
+                    if (!_Dispatching)
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(DispatchCallback));
+                        _Dispatching = true;
+                    }
+                    return;
+                }
+            }
+            // The server was stopped after this connection had been accepted.
+            handler.Close();
+        }
+        private void DispatchCallback(object state)
+        {
+            while (true)
+            {
+                Socket handler;
+                lock (_ServerLock)
+                {
+                    if (_AcceptedQueue.Count == 0)
+                    {
+                        _Dispatching = false;
+                        return;
+                    }
+                    handler = _AcceptedQueue.Dequeue();
+                }
+                // The handlers run outside the lock, so they may call Stop or take their time.
+                try
+                {
+                    EH_SckSendAccept onAccept = _OnAccept;
+                    if (onAccept != null)
+                        onAccept(this, handler);
+                }
+                catch (System.Exception ex)
+                {
+                    CLog.WriteLine(CLog.LogType.Execption, "CTcpServer::DispatchCallback Exception msg = {0}", ex.Message);
+                    handler.Close();
+                }
+            }
+        }
         public enum TcpServerStatus
         {
             Closed = 0,
@@ -142,14 +203,25 @@
         }
         public void Stop()
         {
+            Socket listener;
+            Socket[] waiting;
+            lock (_ServerLock)
+            {
+                // _Server is cleared before the close, so a callback woken by the close already
+                // finds its listener gone.
+                listener = _Server;
+                _Server = null;
+                _Status = TcpServerStatus.Closed;
+                waiting = _AcceptedQueue.ToArray();
+                _AcceptedQueue.Clear();
+            }
             try
             {
-                if (_Server != null)
-                {
-                    _Server.Close();
-                    _Server = null;
-                    _Status = TcpServerStatus.Closed;
-                }
+                if (listener != null)
+                    listener.Close();
+                // No handler has seen these connections, so nobody else would close them.
+                foreach (Socket sck in waiting)
+                    sck.Close();
             }
             catch (System.Exception ex)
             {
